In the dungeon item window, the trash button looks usable even when nothing can be put down where the hero stands. On a grid with a coffin or a treasure, or one that takes no item from the player, pressing it still enters trash or exchange mode. The player only sees the refusal message, and the window closes, after picking an item.

Give that same refusal, message and closing included, as soon as the button is pressed. While nothing can be put down the button should read as throw, never as change. Grids that allow throwing or exchanging should behave as they do now.

The trash button has two jobs, throwing an item away or exchanging it with something on the floor, and OnButtonTrush picks between them from the hero's current grid. It looks for a missing grid, an empty list of floor items, a coffin, and a floor item with a non-zero TresureKeyId. Each of these leads to _changeButtonModeTrush, and only a grid that passes all four gets _changeButtonModeChange. There is no third outcome, so a press that gets this far always puts the window into one of the two modes.

The refusal lives further along, in the path that reads m_buttonMode and that probably runs once an item is picked. There HasTresure or a coffin pushes TX_DG_DISABLE_THROW00 and closes the window, whichever mode is active. In trash mode, a false answer from IsPlayerCanPutItem does the same. All of this depends on the grid and not on the item, so the answer could already be known when the button is pressed.

The coffin is the clearest case. OnButtonTrush tests for it explicitly and reacts by choosing trash mode, which is exactly the mode the later check then refuses. The player is invited to choose something to throw, chooses it, and is turned away for a reason that was true all along.

What is missing is a way to say "neither". EButtonType has THROW and CHANGE, and m_buttonTypeLeft is declared with that type, so the vocabulary for the button's role is nearly there. I add DISABLE to the enum and let one method, _getButtonType, work out which of the three applies. Keeping the new value last leaves the numbering of the other two alone, and the enum is private in any case.

The order inside _getButtonType matters. With no grid it returns THROW, because today's press falls back to trash mode there and I have no grounds for refusing. Next come HasTresure and the coffin, which block both modes and therefore give DISABLE. Then _isChangeable is asked, and a true answer gives CHANGE. Only what is left over is put to IsPlayerCanPutItem, which decides between THROW and DISABLE.

That last step must not move up. The existing check on IsPlayerCanPutItem sits inside the branch for EItemRecordButtonMode.Trush, so an exchange is not subject to it. A grid that already holds a floor item may well answer false there, since it is probably considered occupied, and yet swapping is the whole point of that case. Asking too early would refuse exchanges that work now.

Take a grid with a coffin and no floor items. Under the present lines the floor list is empty, OnButtonTrush calls _changeButtonModeTrush, and the message comes only after an item is chosen. Under the new lines _getButtonType returns DISABLE at the coffin test, and the same press pushes TX_DG_DISABLE_THROW00 and closes the window. The text and the final state match; the wasted selection is gone.

Now take a grid with one floor item whose TresureKeyId is 0, no coffin, HasTresure false and IsPlayerCanPutItem false. Today the press reaches _changeButtonModeChange. With the new order _isChangeable is true before IsPlayerCanPutItem is consulted, so the result is CHANGE and the press still ends in _changeButtonModeChange. If the same grid had no floor item, today's press would enter trash mode and be refused later, while the new code refuses it at once.

I considered leaving the window open on an early refusal, since closing the bag over one button press is a little abrupt. The header comment says that opening this window hides the message window, though, so a message pushed while the bag stays open would probably not be seen. The later refusal closes too, and one behaviour for one message is easier to understand. Greying the button out is the other option, but it would give the player no explanation.

The later checks stay. They guard the actual disposal, and I do not want them to depend on every route into a mode having gone through the button. What I do share is the pair of calls they make: _refuseTrush pushes the message and then closes, in the order used now, and the two existing refusals and the new one all call it. I leave their conditions alone, because replacing them with _getButtonType would mix up the two modes, which are tested differently at that point.

The label needs the same source of truth. It is currently set in two places from _isChangeable, which does not take HasTresure into account as far as its comment goes: it describes itself as mirroring OnButtonTrush, and that method only looks at TresureKeyId. If HasTresure can be true while no listed item carries a key, the button would offer an exchange that is bound to be refused. _refreshTrushButton therefore stores the role in m_buttonTypeLeft and shows TX_UI_CHANGE only for CHANGE. For DISABLE it shows TX_UI_THROW, which already is the text on a coffin grid, and I have no need to invent a new text key that the string tables may lack.

OnButtonTrush calls that refresh before it switches on m_buttonTypeLeft, rather than trusting the value from when the window opened. The grid could change in between, and the existing method also fetches it at press time. Refreshing both together means the label and the action come from the same reading. The early return just above that code stays ahead of it, so a press that is ignored today is still ignored, with no message.

Two comments would become false and have to follow. The header says that OnButtonTrush chooses the mode and that _isChangeable repeats its tests, and the comment inside _isChangeable says the same from the other side. Both should point to _getButtonType as the place where the decision is made. _isChangeable keeps answering its narrower question, whether an exchange is possible.

A test should pin down the press on a coffin grid, on a grid where HasTresure is true, and on an empty grid where IsPlayerCanPutItem is false: each should give the message once and close the window without entering trash or exchange mode. It should also cover an ordinary empty grid, which enters trash mode, and the plain floor item with IsPlayerCanPutItem false, which must still enter exchange mode. The dungeon item code subscribes to OnUseOrEquipItem, and a play test waits on GetItemRecord after opening the bag; neither name nor signature is touched, so both should carry on as they are.

@@ -2,9 +2,9 @@
  * Dungeon item window that raises events when an item is used or equipped, when an item is
  * discarded, and when the window is shown or hidden. Selecting an item first passes
  * AcDgDefinedDungeonOperation.CheckUseItem; depending on m_buttonMode, the item is then used or
- * goes through trash or exchange. OnButtonTrush chooses plain trash mode or exchange mode from
- * what lies on the hero's current grid, and _isChangeable repeats the same tests to label the
- * trash button. Opening the window hides the message window, the bottom bar and the attack button;
+ * goes through trash or exchange. _getButtonType decides from the hero's current grid whether the
+ * trash button throws, exchanges or is refused; its label and OnButtonTrush both follow that.
+ * Opening the window hides the message window, the bottom bar and the attack button;
  * closing restores them and re-enables the camera.
  */
 using UnityEngine;
@@ -37,6 +37,7 @@
 	private enum EButtonType {
 		THROW,
 		CHANGE,
+		DISABLE,	// neither trash nor exchange is possible on the current grid
 	}
 
 	/* -----------------------------------------
@@ -82,7 +83,7 @@
 		base._open();
 
 		// The button reads CHANGE when the hero's grid allows an exchange and THROW otherwise.
-		m_lbButtonTextTrush.text = AcGameUtility.ConvertText( ( _isChangeable() ) ? "TX_UI_CHANGE" : "TX_UI_THROW" );
+		_refreshTrushButton();
 
 		_sendEventOpen();
 	}
@@ -111,8 +112,7 @@
 			currentGrid.HasType( EFloorObjectType.COFFIN ) ) {
 			// A treasure or a coffin on the grid blocks both trash and exchange; the player gets a
 			// message and the window closes.
-			AcDgGuiWindowMessage.PushMessageConvert( "TX_DG_DISABLE_THROW00", true, true );
-			_close();
+			_refuseTrush();
 			return;
 		}
 
@@ -120,8 +120,7 @@
 		if( m_buttonMode == EItemRecordButtonMode.Trush ) {
 			// 現在位置にアイテムを捨てれるかチェック
 			if( false == currentGrid.IsPlayerCanPutItem() ) {
-				AcDgGuiWindowMessage.PushMessageConvert( "TX_DG_DISABLE_THROW00", true, true );
-				_close();
+				_refuseTrush();
 				return;
 			}
 
@@ -173,7 +172,7 @@
 		// 破棄モードを通常モードに変更
 		_changeButtonModeNormal();
 		// The label is recomputed because the grid's contents changed with the trash or exchange.
-		m_lbButtonTextTrush.text = AcGameUtility.ConvertText( ( _isChangeable() ) ? "TX_UI_CHANGE" : "TX_UI_THROW" );
+		_refreshTrushButton();
 	}
 
 	protected override void _onUse() {
@@ -270,36 +269,21 @@
 			return;
 		}
 
-		// 現在位置のグリッド取得
-		AcDgGrid currentGrid = AcDgHero.GetCurrentGrid();
-		if( currentGrid == null ) {
-			// Each failed check falls back to plain trash mode. Only a grid that has items, no
-			// coffin and no treasure-keyed item leads to exchange mode.
+		// The grid is read again at the press, so the label and the action always agree.
+		_refreshTrushButton();
+
+		switch( m_buttonTypeLeft ) {
+		case EButtonType.THROW:
 			_changeButtonModeTrush();
-			return;
-		}
-
-		// 現在位置のグリッドに配置されたアイテム取得
-		AcDgFloorObject[] floorItemList = currentGrid.GetFloorObjectListByType( EFloorObjectType.ITEM );
-		if( LcUtility.IsNullOrEmptyArray<AcDgFloorObject>( floorItemList ) ) {
-			_changeButtonModeTrush();
-			return;
-		}
-
-		// 現在位置にアイテムを捨て場所があるかチェック
-		if( currentGrid.HasType( EFloorObjectType.COFFIN ) ) {
-			_changeButtonModeTrush();
-			return;
-		}
-
-		// 宝箱があったら捨てれない
-		bool isExistTresure = floorItemList.OfType<AcDgFloorItem>().Any( x=>0 != x.TresureKeyId );
-		if( isExistTresure ) {
-			_changeButtonModeTrush();
-			return;
-		}
-
-		_changeButtonModeChange();
+			break;
+		case EButtonType.CHANGE:
+			_changeButtonModeChange();
+			break;
+		case EButtonType.DISABLE:
+			// No item could be put down here, so the player is told before having to pick one.
+			_refuseTrush();
+			break;
+		}
 	}
 
 	public override void OnButtonClose() {
@@ -322,11 +306,46 @@
 		AcDgGuiAttack.SetIsVisible( false );
 	}
 
+	/// <summary>
+	/// Works out what the trash button can do on the hero's current grid.
+	/// </summary>
+	private EButtonType _getButtonType() {
+		AcDgGrid currentGrid = AcDgHero.GetCurrentGrid();
+		if( currentGrid == null ) {
+			// Without a grid there is nothing to judge by, so the button keeps its plain role.
+			return EButtonType.THROW;
+		}
+
+		// A treasure or a coffin blocks both trash and exchange.
+		if( currentGrid.HasTresure() ||
+			currentGrid.HasType( EFloorObjectType.COFFIN ) ) {
+			return EButtonType.DISABLE;
+		}
+
+		// An exchange does not need IsPlayerCanPutItem, so it has to be considered first.
+		if( _isChangeable() ) {
+			return EButtonType.CHANGE;
+		}
+
+		return ( currentGrid.IsPlayerCanPutItem() ) ? EButtonType.THROW : EButtonType.DISABLE;
+	}
+
+	private void _refreshTrushButton() {
+		m_buttonTypeLeft = _getButtonType();
+		m_lbButtonTextTrush.text = AcGameUtility.ConvertText( ( m_buttonTypeLeft == EButtonType.CHANGE ) ? "TX_UI_CHANGE" : "TX_UI_THROW" );
+	}
+
+	private void _refuseTrush() {
+		// The player gets a message and the window closes.
+		AcDgGuiWindowMessage.PushMessageConvert( "TX_DG_DISABLE_THROW00", true, true );
+		_close();
+	}
+
 	private bool _isChangeable() {
 		AcDgGrid currentGrid = AcDgHero.GetCurrentGrid();
 		if( currentGrid == null ) {
-			// Mirrors the checks in OnButtonTrush, returning false wherever that method chooses
-			// plain trash mode.
+			// Answers only whether an exchange is possible; _getButtonType decides between plain
+			// trash and refusal when it is not.
 			return false;
 		}
 
